Assigning RedGain, GreenGain or BlueGain a number that does not fit in a byte silently stores an unrelated gain: 300 ends up as 44, and -1 ends up as 255, the highest value. Nothing announces a change under the name of the gain property either, so a bound view can keep showing a number that was never stored. An out-of-range assignment should store the nearest value from 0 to 255, and each assignment to one of these three properties should raise a change notification under that property's name. Values from 0 to 255 must be stored as they are today.

RedGain, GreenGain and BlueGain take an int, but each setter stores it in the CurrentGain of its channel object through a plain (byte)value cast. In the default unchecked context that cast keeps the low eight bits and drops the rest. No error is raised, so whoever assigns the gain has no sign that a different number was stored.

The result is worse than a small loss of precision, because the stored gain can land at the opposite end of the scale. Assigning 300 stores 44, assigning 256 stores 0, and assigning -1 stores 255. Someone who asks for slightly more than the maximum gets a very low gain, and someone who goes one below zero gets the highest one. With the new conversion 300 and 256 both store 255, and -1 stores 0. A value such as 63 stores 63 before and after, as do both ends of the range, 0 and 255.

The second half of the problem is that these setters raise nothing under their own names. The channel object probably announces its own CurrentGain, but a listener on this object that waits for RedGain hears nothing. That matters more once values are limited: if a text box bound to RedGain sends 300 and 255 is stored, the view needs a notification to know that it should read the property again. So I treat storing the right number and announcing it as one fix, and each setter calls NotifyPropertyChanged with its own property name after the assignment.

I notify on every assignment, including one that leaves the stored gain unchanged. Skipping the call when the stored byte is the same looks tidy, but it fails in the case that matters here. If the gain is already 255 and the view sends 300, the stored byte does not change, yet the view still shows 300 and has to be told to refresh. The cost is an occasional redundant notification. A handler that assigns the same gain again whenever it is notified would now loop, so any existing handlers still have to be checked for that.

I considered throwing an ArgumentOutOfRangeException instead. That would make the mistake loud, but it would also turn an assignment that completes today into a failure for any code that passes a careless value. Limiting the value keeps the setters safe to call and gives the result closest to what was asked for. Narrowing the property type from int to byte would break callers that assign an int, so the public signatures stay as they are.

The limiting has to happen in these setters, because by the time CurrentGain receives the value it is already a byte and the original number is lost. The register configuration code works on the channel objects directly, for example with extend.RedProperty.CurrentSet1, so a wrong gain in a channel probably goes on to the hardware settings unnoticed. One private static method, ToGainByte, holds the two comparisons, so the three colours cannot drift apart.

I limit to the full byte range and not to anything smaller. The chip may well use fewer bits for the gain, but these setters give no such limit, and a tighter bound would change values that are stored correctly today. The comments have to follow the new behaviour too: the one in the RedGain setter describes the wrap-around and the missing notification, and the GreenGain summary mentions a truncating cast. Both would be false afterwards.

A test should assign -1, 0, 63, 255, 256 and 300 to each of the three properties and expect 0, 0, 63, 255, 255 and 255, both from the property and from the CurrentGain of the matching channel. It should also check that each assignment raises a notification with the right property name, including a second assignment of 300 when 255 is already stored. Writing straight to RedProperty.CurrentGain still raises nothing under RedGain, since only the setters on this object do so, and I leave that as it is.

@@ -85,10 +85,11 @@
             }
             set
             {
-                // In the default unchecked context the cast keeps only the low eight bits, so 300
-                // becomes 44 and -1 becomes 255. This setter raises no notification under the name
-                // RedGain itself.
-                RedProperty.CurrentGain = (byte)value;
+                // A value outside 0-255 is stored as the nearest end of that range, so 300 becomes
+                // 255 and -1 becomes 0. The notification is raised on every assignment, so that a
+                // bound view reads back the stored value even when the stored byte is unchanged.
+                RedProperty.CurrentGain = ToGainByte(value);
+                this.NotifyPropertyChanged("RedGain");
             }
         }
 
@@ -104,11 +105,13 @@
             }
             set
             {
-                BlueProperty.CurrentGain = (byte)value;
-            }
-        }
-        /// <summary>
-        /// This is the same as RedGain for the green channel, including the truncating byte cast.
+                BlueProperty.CurrentGain = ToGainByte(value);
+                this.NotifyPropertyChanged("BlueGain");
+            }
+        }
+        /// <summary>
+        /// This is the same as RedGain for the green channel, including the limit to 0-255 and the
+        /// notification under the property's own name.
         /// </summary>
         public int GreenGain
         {
@@ -118,8 +121,30 @@
             }
             set
             {
-                GreenProperty.CurrentGain = (byte)value;
-            }
+                GreenProperty.CurrentGain = ToGainByte(value);
+                this.NotifyPropertyChanged("GreenGain");
+            }
+        }
+
+        /// <summary>
+        /// Converts an assigned gain to the byte that CurrentGain stores. A value outside the byte
+        /// range becomes the nearest end of that range instead of wrapping around.
+        /// </summary>
+        /// <param name="gain">The gain as assigned to RedGain, GreenGain or BlueGain</param>
+        /// <returns>The gain limited to 0-255</returns>
+        private static byte ToGainByte(int gain)
+        {
+            if (gain < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            if (gain > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte)gain;
         }
         #endregion
 
